Filling the page data for a large 1099-S batch does more work than it needs to. Much of the work in the per-form loop is the same for every form. This is worst when default data is supplied: every form rescans the whole default list and rebuilds the slot-number text for each entry, although the result depends only on the slot number. The lists also grow from empty even when their final size is known. Please make large batches cheaper to prepare. Every page must keep exactly the fields, names and order it gets today.

Both entry points turn each filtered 1099-S item into a list of FieldData. They then hand those lists to FillFormsData, which regroups them into page lists. The work inside FillFormsData runs once per form in the batch, and for the control-copy path once per slot per form as well. It is the part that grows with batch size.

The heaviest cost is the default-data handling in the non-control-copy branch. For every form it runs defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList(). The lambda calls formNo.ToString() once per default entry, so a default list of n entries allocates n identical strings per form. It then walks the whole list and allocates a fresh result list. Yet the filtered set depends only on formNo. With FORMS_PER_PAGE at 0, formNo is 1 for every form, because the formNo >= numberOfFormsPerPage test always succeeds, and it resets to 0 and then increments back to 1. So the same filter is recomputed for every form with the same answer.

I want to keep the filtered default list once per slot number and reuse it. formNo is bounded: for a limit of at least 1 it runs from 1 to the limit, and for a limit of 0 or less it stays at 1. A small array indexed by slot, sized Math.Max(numberOfFormsPerPage, 1) + 1, therefore covers every value formNo can take. I fill each entry lazily, the first time a form lands in that slot, and only inside the existing defaultData.Count > 0 check. That way the filter runs at the same moment as before and only for slots that actually occur. In particular, a default entry with a null Name still throws from the same EndsWith call, and an empty data list still never touches defaultData. I keep the culture-sensitive EndsWith call as it is, fed with a string produced once per slot. Switching to an ordinal comparison would be faster, but it could change which defaults match, and pages must not change.

Sharing the filtered list between forms is safe. rowResult.AddRange copies the element references into the page list, and the present code already adds the original default FieldData objects without cloning them. So each page ends up with the same objects, in the same order, as the ToList result it gets today. The stored list itself never leaves the method.

The name suffix is the second repeated cost. Both branches write cloned.Name += i or += formNo. That converts the integer to text again for every field of every form that contains '#'. I precompute the slot texts into a string array once per call and append the array entry. For positive integers i.ToString() yields the same digits as the string concatenation did, so the names stay byte for byte identical. In the control-copy branch the array is sized Math.Max(numberOfFormsPerPage, 0) + 1, so a limit of 0 gives a one-element array that is never indexed, because the slot loop never runs.

The remaining costs are list growth. The result list holds at most one page per form in either branch, so I give it data.Count as capacity. In the control-copy branch each form's rowResult receives exactly numberOfFormsPerPage times (row.Count + defaultData.Count) entries, so I presize it with that product, floored at zero. At this file's limit of 0 that is simply an empty list, as now. In PrintToPDF and Print the outer data list gets one entry per element, so elements.Count is its exact capacity. I considered presizing the non-control-copy rowResult too, but its final size depends on how many forms share a page and on the filtered default count, so a guess would not help reliably.

I also considered rewriting ExtractOperableItems with an is test instead of IsAssignableFrom on GetType. The existing behaviour of throwing on null entries would then need awkward special-casing. That filter runs once over the input and is not where the per-form cost lives, so I leave it alone.

Consider an example. Two forms each carry a field named "Box#" and a field named "Name", with FORMS_PER_PAGE at 0 and not a control copy. defaultData holds ten entries, three of whose names end in "1". Today each form gets clones named "Box#1" and "Name", then the three matching defaults. Building that costs twenty-two ToString allocations and two filtered lists across the two forms. With the new lines the first form triggers one filter using the cached "1" string, and the second form reuses it. Both pages still hold "Box#1", "Name" and the same three default objects in the same order, giving two pages, as before.

In the control-copy path with the same input, the slot loop from 1 to 0 never runs. Each form still yields an empty page list, now created with capacity 0, and two such pages are still returned. If a sibling ever used a limit of 2 here, slot 1 would produce "Box#1" and slot 2 "Box#2", each followed by the whole default list, exactly as today. The only difference is that the suffixes come from the array.

A test should pin the output shape rather than the speed. For a batch of several forms, with and without default data, and with a control copy and without, it should compare the field names in each page list and the count of pages against the current results. It should assert that default FieldData instances appear per page in their original order. The existing PDF generation test for this printer should keep producing the back of Copy C unchanged.

@@ -44,7 +44,7 @@
                 throw new Exception("No printable forms found");
             }
 
-            var data = new List<List<FieldData>>();
+            var data = new List<List<FieldData>>(elements.Count);
             foreach (var element in elements)
             {
                 data.Add((element as FireFormData.Forms2023._1099_S).ToFieldData());
@@ -78,7 +78,7 @@
                 throw new Exception("No printable forms found");
             }
 
-            var data = new List<List<FieldData>>();
+            var data = new List<List<FieldData>>(elements.Count);
             foreach (var element in elements)
             {
                 data.Add((element as FireFormData.Forms2023._1099_S).ToFieldData());
@@ -104,12 +104,21 @@
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
         {
-            var result = new List<List<FieldData>>();
+            // At most one page per form in either path.
+            var result = new List<List<FieldData>>(data.Count);
             if (sameRecipientPerPage)
             {
+                var slotLimit = Math.Max(numberOfFormsPerPage, 0);
+                // Slot number texts are built once per call instead of once per renamed field.
+                var slotSuffixes = new string[slotLimit + 1];
+                for (int i = 1; i <= slotLimit; i++)
+                {
+                    slotSuffixes[i] = i.ToString();
+                }
                 foreach (var row in data)
                 {
-                    var rowResult = new List<FieldData>();
+                    // Each slot adds the form's fields and the whole default list.
+                    var rowResult = new List<FieldData>(slotLimit * (row.Count + defaultData.Count));
                     // Runs once per slot from 1 to numberOfFormsPerPage; nothing is added when
                     // that is 0, as here.
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
@@ -121,7 +130,7 @@
                             // a name ending in '#' becomes one ending in '#1'.
                             if (cloned.Name.Contains("#"))
                             {
-                                cloned.Name += i;
+                                cloned.Name += slotSuffixes[i];
                             }
                             rowResult.Add(cloned);
                         }
@@ -139,6 +148,16 @@
                 // formNo counts slots from 1 on the page being filled in rowResult.
                 var formNo = 1;
                 var rowResult = new List<FieldData>();
+                // formNo never exceeds numberOfFormsPerPage, and stays at 1 when that is 0 or
+                // less, so one entry per slot covers every form.
+                var slotCount = Math.Max(numberOfFormsPerPage, 1);
+                var slotSuffixes = new string[slotCount + 1];
+                for (int slot = 1; slot <= slotCount; slot++)
+                {
+                    slotSuffixes[slot] = slot.ToString();
+                }
+                // Filtered default fields per slot, built the first time a form uses that slot.
+                var defaultDataBySlot = new List<FieldData>[slotCount + 1];
                 foreach (var row in data)
                 {
                     foreach (var fieldData in row)
@@ -146,15 +165,21 @@
                         var cloned = fieldData.Clone();
                         if (cloned.Name.Contains("#"))
                         {
-                            cloned.Name += formNo;
+                            cloned.Name += slotSuffixes[formNo];
                         }
                         rowResult.Add(cloned);
                     }
                     if (defaultData.Count > 0)
                     {
                         // Only default fields whose names end with the slot number are kept for
-                        // this form.
-                        var defaultDataToAdd = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
+                        // this form; the selection depends only on the slot, so it is reused.
+                        var defaultDataToAdd = defaultDataBySlot[formNo];
+                        if (defaultDataToAdd == null)
+                        {
+                            var suffix = slotSuffixes[formNo];
+                            defaultDataToAdd = defaultData.Where(q => q.Name.EndsWith(suffix)).ToList();
+                            defaultDataBySlot[formNo] = defaultDataToAdd;
+                        }
                         rowResult.AddRange(defaultDataToAdd);
                     }
                     // Any formNo satisfies this at a limit of 0, so every form is stored as its
